When the product on air lacks a field that a dynamic text uses, the layer should disappear. While the channel is connected, though, its half-filled text, or the bare template with its token, is sent out just before the hide, so viewers can see something like "{gia_live}" on screen. Viewers should only ever see complete text: the last full text stays until the layer is gone, with no change bounce requested for it. When the field is filled again, the layer should come back only after its new text has reached the channel, never showing the previous product's price.

ShownDynamicText decides what a dynamic text layer shows. When a field is missing and no replacement text applies, it sets hide to true and still returns a string: the partly resolved text, or the raw template when that text is blank. That string makes sense as local content, because a layer on the canvas should not be empty. It makes no sense as something viewers read.

ApplyDynamicTexts does not keep the two uses apart. It records the key in _dynamicHiddenKeys when hide is true, and then carries on into the same comparison it uses for complete text. If the string differs from what the layer holds, the layer is treated as changed. For a layer that is not selected and is not counting a price, that ends in UpsertTextItemBasicAsync, which sends the string to the channel. Only at the end of the method does ApplyLayerRulesAsync start, and that is what takes the layer off air.

So the order on air is wrong: first the broken text, then the hide. If the layer has an exit effect, the broken text is probably what animates out. The summary comment on the method already says that an empty field hides the layer without resending content, so the intent is clear and the code simply does not follow it.

Take a layer whose template is just "{gia_live}", currently showing "199k", and a next product with no live price. The resolved text is blank, so ShownDynamicText returns the template itself. Under the present lines "{gia_live}" differs from "199k", it is stored and sent, and the hide follows. Under the new lines "{gia_live}" is stored locally only, nothing is sent for it, and the rule pass hides a layer that still reads "199k".

The first half of the fix is therefore to leave the loop early for a hidden layer while connected. The local text still has to be updated, including the editor when the layer is the selected one. The price count-up case already has a way to set DecorText without it being treated as an edit: it raises _loadingTextEditor, assigns, lowers it and sets t.Text directly. I move that into StoreDynamicTextLocally and use it in both places, so there is one quiet way to write the text.

That half alone would create a new fault. Once the channel keeps the last full text while the layer is hidden, showing the layer again before its new text arrives would put the previous product's price in front of viewers. That is worse than a stray "Chỉ ", because it looks valid. The return therefore has to be ordered: text first, visibility second.

I considered ordering it by starting the send and then running the rules, as the method does today. Both are fire-and-forget, so nothing here guarantees that the text lands first, and for the selected layer the editor route probably waits a little before sending. I also considered running all the rules only after every returning text has landed, but then one slow send would delay hiding unrelated layers. Neither is good enough.

Instead, a returning layer keeps its key in _dynamicHiddenKeys and gets an entry in _dynamicReturningTexts with the text it is waiting for. The general rule pass skips such a layer, since repeating a hide on it could finish after the show and undo it. ReturnDynamicTextAsync sends the text, then removes the key and runs the rules for that one layer. I give ApplyLayerRulesAsync an optional key for this, so existing calls without arguments mean what they mean now, and the usual show path with its enter effect is reused.

Continuing the example, suppose the next product has the price "99k". The stored "{gia_live}" differs from "99k", so the canvas and saved layout are refreshed, "99k" is sent, and only after that send completes does the key leave the hidden set and the layer become visible. Under the present lines the key is removed at once and the show can run while the send is still under way.

The product can change again while a send is in flight. If the field becomes empty, the pending entry is dropped and the late completion finds nothing to release. If another complete text replaces it, the entry holds the newer text, so the older completion does not match and leaves the release to the newer one. If a pass finds the same text already awaited, it does not start a second send.

A failed send leaves the layer hidden. The pending entry goes away but the hidden key stays, so the next call to ApplyDynamicTexts sees the layer as still returning and tries again. I prefer a missing label to a wrong price. If the channel is not connected when the pass starts, there is no text on air to protect, so the hidden key is removed immediately and the local handling continues as it does now.

A layer that stops being dynamic while hidden needs care too. Its key is dropped straight away, as before, but the channel may still hold the last product text. When the key was really in the set and the channel is connected, I send the layer's current text before the rules run. I do not hold it back, because a plain text has no field that would trigger another attempt later.

Two side effects are worth stating. While connected, a hidden layer no longer requests the bounce on change in this loop, since nothing changed for viewers; a returning one still does. And the selected layer now also triggers the scene rebuild on these two paths, because the quiet assignment probably bypasses whatever normally refreshes its canvas chip. UpsertTextItemBasicAsync is already used for the layers that are not selected; I still want to check that for a selected layer it carries the full styling.

A test with a fake channel should pin down the order of calls. Going from "199k" to a product without a price must produce no text send with a token in it, only a hide. Going on to "99k" must produce the text send first and the show only after it completes. Holding the send open while the product changes back to one without a price must leave the layer hidden, and a send that throws must do the same until the next pass.

@@ -219,12 +219,17 @@
         if (whenEmpty == "fallback" && !string.IsNullOrWhiteSpace(fallback)) return fallback.Trim();
         hide = true;
         // While hidden, the layer keeps the partly resolved text, or the raw template if that is
-        // blank, so its content is never empty.
+        // blank, so its local content is never empty. ApplyDynamicTexts does not send it on air.
         return string.IsNullOrWhiteSpace(shown) ? template : shown;
     }
 
-    /// <summary>Layer keys hidden because their dynamic content is empty for the product on air.</summary>
+    /// <summary>Layer keys hidden because their dynamic content is empty for the product on air,
+    /// or because their refilled text has not reached the channel yet.</summary>
     private readonly HashSet<string> _dynamicHiddenKeys = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Hidden layers whose fields are filled again, with the text each one waits for
+    /// before it may show.</summary>
+    private readonly Dictionary<string, string> _dynamicReturningTexts = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Điền lại ảnh/text động theo ngữ cảnh hiện tại (phát mới, trình chiếu).
     /// Chỉ đụng mẫu chữ có token; trường nguồn rỗng ⇒ ẩn lớp ngay trên kênh (không resend content).</summary>
@@ -239,14 +244,52 @@
             // layer values.
             SaveActiveTextFromEditor();
             var rebuild = false;
+            var online = _broadcast.IsConnected;
+            var returning = new List<TextLayerDocument>();
             foreach (var t in _textLayers.ToList())
             {
                 // Layers that are no longer dynamic leave the hidden set, which lets them show
-                // again.
-                if (!t.IsDynamic) { _dynamicHiddenKeys.Remove(t.Key); continue; }
+                // again. The channel may still hold their last product text, so the current text
+                // is sent first.
+                if (!t.IsDynamic)
+                {
+                    _dynamicReturningTexts.Remove(t.Key);
+                    if (_dynamicHiddenKeys.Remove(t.Key) && online)
+                        _ = ResendTextBestEffortAsync(t);
+                    continue;
+                }
                 var shown = ShownDynamicText(t.Template, t.Source, t.WhenEmpty, t.Fallback, t.PriceFormat,
                     out var hide, out _);
-                if (hide) _dynamicHiddenKeys.Add(t.Key); else _dynamicHiddenKeys.Remove(t.Key);
+                var wasHidden = _dynamicHiddenKeys.Contains(t.Key);
+                if (hide)
+                {
+                    _dynamicHiddenKeys.Add(t.Key);
+                    _dynamicReturningTexts.Remove(t.Key);
+                }
+                else if (!online)
+                {
+                    // Nothing is on air, so there is no old text to protect viewers from.
+                    _dynamicHiddenKeys.Remove(t.Key);
+                    _dynamicReturningTexts.Remove(t.Key);
+                }
+                if (online && (hide || wasHidden))
+                {
+                    var changed = StoreDynamicTextLocally(t, shown);
+                    if (changed) rebuild = true;
+                    // The channel keeps the last full text while the layer goes out.
+                    if (hide) continue;
+                    if (changed && AnimDocFor(t.Key) is { BounceOnChange: true })
+                        RequestDebouncedBounce(AnimLoopSlotKey(t.Key));
+                    // The key stays in the hidden set until the new text has landed. A send of the
+                    // same text that is already under way is not repeated.
+                    if (!_dynamicReturningTexts.TryGetValue(t.Key, out var awaited)
+                        || !string.Equals(awaited, shown, StringComparison.Ordinal))
+                    {
+                        _dynamicReturningTexts[t.Key] = shown;
+                        returning.Add(t);
+                    }
+                    continue;
+                }
                 if (string.Equals(t.Id, _activeTextId, StringComparison.OrdinalIgnoreCase))
                 {
                     if (!string.Equals(DecorText, shown, StringComparison.Ordinal))
@@ -257,11 +300,7 @@
                             && DynamicTextResolver.TryPriceOnlyChange(oldShown, shown, out var fromPrice, out var toPrice)
                             && _broadcast.IsConnected)
                         {
-                            // With the flag set, OnDynamicEditorChanged returns early, so this
-                            // change is not saved back as an edit; t.Text is set directly instead.
-                            _loadingTextEditor = true;
-                            try { DecorText = shown; } finally { _loadingTextEditor = false; }
-                            t.Text = shown;
+                            StoreDynamicTextLocally(t, shown);
                             _ = RunPriceCountUpAsync(t, fromPrice, toPrice);
                         }
                         else
@@ -286,7 +325,7 @@
                             && DynamicTextResolver.TryPriceOnlyChange(oldText, shown, out var fromPrice, out var toPrice))
                             _ = RunPriceCountUpAsync(t, fromPrice, toPrice);// cuộn số ở lớp không active
                         else
-                            _ = UpsertTextItemBasicAsync(t);
+                            _ = UpsertTextItemBasicAsync(t);// always full text: hidden layers left the loop above
                     }
                     var animDoc = AnimDocFor(t.Key);
                     if (animDoc is { BounceOnChange: true }) RequestDebouncedBounce(AnimLoopSlotKey(t.Key));
@@ -299,13 +338,55 @@
             }
             RefreshDynamicEditorPreview();
             // Rules run after the hidden set is updated, because IsRuleHidden reads
-            // _dynamicHiddenKeys.
+            // _dynamicHiddenKeys. Returning layers are skipped there and shown one by one, each
+            // after its own text has been sent.
             _ = ApplyLayerRulesAsync();
+            foreach (var t in returning)
+                _ = ReturnDynamicTextAsync(t, t.Text ?? "");
         }
         finally
         {
             _applyingDynamicTexts = false;
         }
+    }
+
+    /// <summary>Ghi chữ động vào lớp (và editor nếu lớp đang chọn) mà không gửi lên kênh.
+    /// Trả về true nếu chữ có đổi.</summary>
+    private bool StoreDynamicTextLocally(TextLayerDocument t, string shown)
+    {
+        var changed = !string.Equals(t.Text, shown, StringComparison.Ordinal);
+        if (string.Equals(t.Id, _activeTextId, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(DecorText, shown, StringComparison.Ordinal))
+        {
+            // With the flag set, OnDynamicEditorChanged returns early, so this change is not
+            // saved back as an edit; t.Text is set directly instead.
+            _loadingTextEditor = true;
+            try { DecorText = shown; } finally { _loadingTextEditor = false; }
+            changed = true;
+        }
+        t.Text = shown;
+        return changed;
+    }
+
+    private async Task ResendTextBestEffortAsync(TextLayerDocument t)
+    {
+        try { await UpsertTextItemBasicAsync(t).ConfigureAwait(true); } catch { /* best effort */ }
+    }
+
+    /// <summary>Lớp có đủ dữ liệu trở lại: gửi chữ mới lên kênh trước, xong mới cho hiện.</summary>
+    private async Task ReturnDynamicTextAsync(TextLayerDocument t, string text)
+    {
+        var landed = true;
+        try { await UpsertTextItemBasicAsync(t).ConfigureAwait(true); }
+        catch { landed = false; /* lớp vẫn ẩn; lần áp chữ động sau sẽ gửi lại */ }
+        // The layer may have been hidden again, or given a newer text, during the send.
+        if (!_dynamicReturningTexts.TryGetValue(t.Key, out var awaited)
+            || !string.Equals(awaited, text, StringComparison.Ordinal))
+            return;
+        _dynamicReturningTexts.Remove(t.Key);
+        if (!landed) return;
+        _dynamicHiddenKeys.Remove(t.Key);
+        await ApplyLayerRulesAsync(t.Key).ConfigureAwait(true);
     }
 
     /// <summary>Cuộn số đổi giá trên kênh cho lớp "Khi đổi giá, đổi số dần":
@@ -459,7 +540,8 @@
         ? (layer.IsText ? TextLayerDocument.SourceIdFor(TextIdFromKey(layer.Key)) : layer.SourceId)
         : ResolveDecorSourceId(layer.Media) ?? layer.SourceId;
 
-    private async Task ApplyLayerRulesAsync()
+    /// <summary>Áp điều kiện hiện lên kênh cho mọi lớp, hoặc chỉ cho lớp <paramref name="onlyKey"/>.</summary>
+    private async Task ApplyLayerRulesAsync(string? onlyKey = null)
     {
         // Client phải thấy hiện/ẩn ngay ("gửi tin mới sẽ bị ẩn"): bước
         // decorate (Z + nhãn) LUÔN chạy trước check còn 2 nguồn — kịch bản
@@ -469,6 +551,11 @@
             return;
         foreach (var layer in SceneLayers.ToList())
         {
+            if (onlyKey is not null && !string.Equals(layer.Key, onlyKey, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Still waiting for its new text: ReturnDynamicTextAsync shows it afterwards.
+            if (_dynamicReturningTexts.ContainsKey(layer.Key))
+                continue;
             if (!layer.IsText && !layer.IsDecor)
                 continue;
             var hidden = IsRuleHidden(layer.Key);
